A card-number packet can only be filled by parsing raw bytes, either directly or through a database row. Code that already knows a card number cannot build a matching packet, for example to record an event or to compare against a number an operator typed in. Nothing gives the number in a consistent printed form either, so each caller formats it its own way. The packet should be buildable from a number or from its text form, decimal or 0x-prefixed hex. Its raw data must match what parsing would accept, and it should offer fixed-width decimal and hex forms.

Today the class has two ways to come into being. The parameterless constructor leaves `Adat` as an empty array and `_kartyaSzam` at zero. The `DataRow` constructor chains to it and then runs `FromBytes` on the ADAT column. The number can only change through `FromBytes`, which checks the length against `GetSizeFromBytes()` (4), keeps the whole input in `Adat`, and reads one little-endian uint through `Packets.ReadFromReader`. `KartyaSzam` has only a getter, and its comment says so.

That is enough for the receive path. A reader sends bytes, the base log packet creates a `PacketKartyaSzam`, and a later consumer casts `blp.ILog` back to this type to read `KartyaSzam`. The gap is the other direction. If code holds a card number as a uint, or as text from a config file or an input field, it has only one way to get a packet. It must write the bytes itself and call `FromBytes`, which duplicates the byte layout that `ToBytes` already owns. Building the object and setting the number is not possible, because there is no setter. Leaving `Adat` empty and relying only on `ToBytes` is also poor, because `Adat` is what the class exposes as "the received data". A packet whose `Adat` is zero bytes while its number is non-zero would be inconsistent.

The first part of the feature is a constructor that takes a uint. It chains to the parameterless one, stores the number, and sets `Adat` from `ToBytes()`. `ToBytes` opens a `MemoryStream` with capacity `GetSize()` (4), writes the uint, and returns `GetBuffer()`. With exactly four bytes written into a four-byte capacity, that buffer is exactly four bytes long. The result is the same array that `FromBytes` would accept and read back to the same number. I route through `ToBytes` instead of writing a second `BinaryWriter` sequence so the byte order has a single source.

I considered adding a setter to `KartyaSzam` instead of a constructor. It would have to rewrite `Adat` on every assignment, and it would silently drop any trailing bytes that `FromBytes` had kept. Callers that read the number after a cast would also have to reckon with it changing under them. A constructor keeps the object effectively immutable after creation, which matches how it is used now. The property stays getter-only, but its comment claiming only `FromBytes` sets the number becomes false, so I reword it to name both sources.

The second part is text input. Card numbers appear in two common notations: plain decimal and hex. A static `Parse` builds a packet from a string. It trims surrounding whitespace. If the text starts with "0x", in either case, it reads the rest as hex with `NumberStyles.AllowHexSpecifier`. Otherwise it reads decimal with `NumberStyles.None`, so signs, thousands separators and inner spaces are rejected. Both branches use `CultureInfo.InvariantCulture`, which needs `System.Globalization` in the usings. I do not guess hex for unprefixed strings that contain letters. "12" must always mean twelve, and guessing would make the meaning depend on the digits present.

For errors I follow the patterns already in the file. A null argument throws `ArgumentNullException` with a Hungarian message passed the same way `FromBytes` passes it. Text that does not parse, including overflow past uint range, throws `PacketException` with a Hungarian message. That is the exception `FromBytes` uses for unusable input, so a caller handling bad packet data already catches it. I use `uint.TryParse` and branch on the result rather than letting `FormatException` or `OverflowException` escape, so callers see only one exception type for bad data. The doc comment keeps the file's odd layout: an explanatory line followed by an exception tag. The cref names `PacketException` plainly.

The third part is output. I add two read-only string properties. One is the number in ten-digit decimal with leading zeros, format "D10". The other is eight-digit uppercase hex, format "X8". Both use the invariant culture. The widths follow from uint: its maximum, 4294967295, has ten decimal digits and eight hex digits. Every value therefore gives the same length, which suits columns, comparisons and printed labels. These are properties, not a `ToString` override, so they name the notation explicitly and leave object formatting alone.

Here is one example. Today the only way to get number 10597059 into a packet is to hand `FromBytes` the array C3 B2 A1 00. After the change, `new PacketKartyaSzam(10597059)` gives a packet whose `Adat` is that same four-byte array and whose `KartyaSzam` is 10597059. `Parse("0x00A1B2C3")`, `Parse("0xa1b2c3")` and `Parse(" 10597059 ")` all give the same packet. Its decimal form is "0010597059" and its hex form is "00A1B2C3".

Here is a second example. `Parse("4294967296")` overflows uint and throws `PacketException`. So do `Parse("0x")`, `Parse("-1")` and `Parse("12AB")`. The last has no prefix, so it is treated as decimal and fails. `Parse(null)` throws `ArgumentNullException`. Number zero gives "0000000000" and "00000000", with `Adat` of four zero bytes.

Nothing existing changes behaviour. The parameterless and `DataRow` constructors, `FromBytes`, `ToBytes`, `GetSize`, `GetSizeFromBytes` and `BASE_SIZE` stay as they are. So do the stored ADAT layout and the meaning of `Adat` after `FromBytes`, which still keeps the full input. The base log packet still calls `new PacketKartyaSzam()`, and the cast from `blp.ILog` still yields the same `KartyaSzam`. The class probably still satisfies `ILog` without further members, since no interface member is touched.

A test should pin down the round trip. For several values, including 0, 1, 10597059 and uint.MaxValue, the bytes from the new constructor fed into `FromBytes` on a fresh object must give the same number. `Adat` must be exactly four bytes in little-endian order. `Parse` should be checked with both prefix casings, with surrounding whitespace, and with the decimal/hex equivalence above. Its rejections should be checked too: empty string, bare prefix, sign, overflow in both notations, and unprefixed hex letters. The two string properties should keep their fixed widths at zero and at the maximum.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using TalsaTix.Communications;
 
@@ -27,6 +28,18 @@
         }
 
         /// <summary>
+        /// Konstruktor ismert kártyaszámból.
+        /// </summary>
+        /// <param name="kartyaSzam">A kártya száma.</param>
+        public PacketKartyaSzam(uint kartyaSzam)
+            : this()
+        {
+            _kartyaSzam = kartyaSzam;
+            // Adat holds the same 4-byte little-endian form that FromBytes accepts.
+            Adat = ToBytes();
+        }
+
+        /// <summary>
         /// Konstruktor adatbázisból.
         /// </summary>
         /// <param name="dr">Az adatbázisból kapott sor.</param>
@@ -42,7 +55,7 @@
         /// </summary>
         public uint KartyaSzam
         {
-            // Read-only; it is set only by FromBytes.
+            // Read-only; it is set by FromBytes or by the card-number constructor.
             get
             {
                 return _kartyaSzam;
@@ -56,6 +69,28 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// A kártya száma tízjegyű decimális formában, vezető nullákkal.
+        /// </summary>
+        public string KartyaSzamDecimalis
+        {
+            get
+            {
+                return _kartyaSzam.ToString("D10", CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// A kártya száma nyolcjegyű hexadecimális formában, nagybetűkkel.
+        /// </summary>
+        public string KartyaSzamHex
+        {
+            get
+            {
+                return _kartyaSzam.ToString("X8", CultureInfo.InvariantCulture);
+            }
         }
 
         /// <summary>
@@ -112,5 +147,34 @@
                 Packets.ReadFromReader(br, ref _kartyaSzam);
             }
         }
+
+        /// <summary>
+        /// Kártyaszám csomag létrehozása szöveges kártyaszámból.
+        /// A '0x' előtagú szöveg hexadecimális, minden más decimális.
+        /// </summary>
+        /// <param name="szoveg">A kártyaszám szövegként.</param>
+        /// <returns>Az új csomag.</returns>
+        /// Akkor dobódik, ha a 'szoveg' értéke null.
+        /// <exception cref="System.ArgumentNullException"></exception>
+        /// Akkor dobódik, ha a 'szoveg' nem érvényes kártyaszám.
+        /// <exception cref="PacketException"></exception>
+        public static PacketKartyaSzam Parse(string szoveg)
+        {
+            if (szoveg == null)
+                throw new ArgumentNullException("A 'szoveg' értéke null.");
+
+            string s = szoveg.Trim();
+            uint kartyaSzam;
+            bool ervenyes;
+            if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                ervenyes = uint.TryParse(s.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out kartyaSzam);
+            else
+                ervenyes = uint.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out kartyaSzam);
+
+            if (!ervenyes)
+                throw new PacketException("A kártyaszám formátuma érvénytelen.");
+
+            return new PacketKartyaSzam(kartyaSzam);
+        }
     }
 }
